The two-column A4 ToDo print lays out every row in one of two ways. Rows marked "S" have their check box, item text and achievement tick moved right by one row height. Rows without the mark are not moved. The box, the text and the tick are each written out twice, once per case, and the two copies differ only by that offset. Any future change to the box or tick geometry has to be made twice and kept in step. The copies should be collapsed into one path, and the printed output must stay exactly as it is today for every row.

In A4ToDo印刷, each row of each of the two columns draws a check box and, while data remains, the item text and, when the row is achieved, a red tick. The layout depends on whether column 3 of the current row holds "S". An "S" row is shifted right by cell背景左, which equals Cell高, and its text rectangle is narrowed by the same amount. Today the code handles this with three separate if/else pairs: one for the four box lines, one for the DrawString of the item, and one for the three tick points. In every pair the "S" branch is a copy of the other branch with "+ cell背景左" appended to each horizontal coordinate. The text branch also has "- cell背景左" appended to the rectangle width.

The weakness is maintenance. The box alone is four long DrawLine calls per branch. If someone adjusts the box height, the tick shape or the text padding, they have to make the same change in both halves of three places. Nothing in the code forces the halves to stay consistent. The offset is the only real difference, so the natural fix is to compute it once per row and use it everywhere.

I plan to introduce a local float, 字下げ, just before the box is drawn. It is cell背景左 when the row is an "S" row and 0f otherwise. After that, the box, the text and the tick each become a single unconditional block with "+ 字下げ" in place of "+ cell背景左", and "- 字下げ" in the text width. The comments that explain the "S" shift and the tick shape move with the merged code and stay accurate.

The condition for 字下げ needs care. The box branch today tests pData.Length/pDataDimension > currentRow together with pData[3, currentRow] == "S". That test matters because the box is drawn even on rows past the end of the data, where indexing pData would throw. The text and tick sit inside the guard pData.Length/pDataDimension - 1 >= currentRow, which is the same bound written differently, and there the "S" test appears alone. If I compute 字下げ with the box's full condition, it gives the same answer in all three places. It also gives 0f for rows past the data, which matches the non-indented empty box those rows get today.

I also want the output to be the same to the last document unit, not just close. The tick points go through Convert.ToInt32 and the text rectangle through an (int) cast, so a float rounding difference could move a pixel. To avoid that, I keep every expression in its original left-to-right order and only swap the final term. For "S" rows, "... + Cell右端 + Cell見出し + 字下げ" is the same float sum as the old "... + Cell右端 + Cell見出し + cell背景左", because 字下げ holds exactly cell背景左. For other rows, appending "+ 0f" or "- 0f" to a finite float gives back the same value. So the rounding happens on identical numbers in both cases. I decided against pulling out locals for the box's left, top and bottom edges, because that would reorder the additions and could, in principle, change a rounded coordinate.

Here is one example with the values worked out: font size 10, separator 0, right binding, horizontal and vertical offsets 0, first column (p = 0). Then c is 5, so Cell高 and cell背景左 are 5 mm, about 59.06 units. Cell見出し is 4 mm, Cell欄右端 is 5.75 mm and Cell右端 is 6.25 mm, and x is 2 mm, about 23.62 units. For a non-"S" row the tick's first point lands at Convert.ToInt32(23.622 + 73.819) = 97, both before and after the change. For an "S" row, the old code adds cell背景左 and gets Convert.ToInt32(156.496) = 156. The new code adds 字下げ, which holds the same 59.055, and gets the same 156.

The item text follows the same pattern. Cell2範囲左 is Cell欄右端 plus Cell高, 10.75 mm, so a plain row's rectangle starts at (int)(23.622 + 126.968) = 150 and is 80.25 mm wide. An "S" row starts at (int)(209.645) = 209 and is 75.25 mm wide. The old branches and the merged line produce exactly these numbers. Rows past the data never reach the text or tick code, so only their box matters, and it stays unshifted.

Nothing outside A4ToDo印刷 changes. The method signature is untouched, so the call from the print-data dispatcher is unaffected. BibleScheduleBetween印刷 has its own duplicated holiday branch, but it differs by a brush, not an offset. I leave it alone to keep this change focused on the indentation logic. The Point[] points variable now gets its value where it is declared instead of being assigned in two branches, and it stays local to the achievement block.

The program's print-window tests have Print and Grid helpers that work on a frm印刷, and that seems the right place to pin this down. A useful test prints A4ToDo with a mix of data: plain rows, "S" rows, achieved and unachieved rows, and enough empty trailing rows to pass the end of pData. It should then assert that the recorded drawing calls are identical to those captured before the refactor. The check must include the exact integer tick points and text rectangles for both kinds of row, and confirm that rows past the end still get an unshifted box and no text or tick.

The risks are small but specific. One is mistyping a coordinate while merging, for example dropping the offset from one of the four box lines. Another is evaluating pData[3, currentRow] without the length guard. Checking the box's four lines against the old "S" branch one by one, and keeping the guarded condition intact in the 字下げ expression, covers both.

@@ -279,22 +279,15 @@
                     g.DrawLine(ペンLINE, p * cell背景範囲 + x, y + Cell高 * (l + 1), p * cell背景範囲 + x + Cell範囲横, y + Cell高 * (l + 1));
 
                     //随時 カレント行・列が条件内だったら
-                    if (pData.Length/pDataDimension > currentRow && pData[3, currentRow] == "S")
-                    {
-                        //見出し線
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + cell背景左, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + Cell見出し + cell背景左, y + Cell高 * l + 0.5f * ミリ);
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + cell背景左, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ), p * cell背景範囲 + x + Cell右端 + Cell見出し + cell背景左, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + cell背景左, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + cell背景左, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));    //左
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + Cell見出し + cell背景左, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + Cell見出し + cell背景左, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));    //右
-                    }
-                    else
-                    {
-                        //見出し線
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + Cell見出し, y + Cell高 * l + 0.5f * ミリ);                   //上
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ), p * cell背景範囲 + x + Cell右端 + Cell見出し, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));  //下
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));      //左
-                        g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + Cell見出し, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + Cell見出し, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));    //右
-                    }
+                    // "S" rows shift the box, item text and tick right by cell背景左. Other rows and
+                    // rows past the data are not shifted.
+                    float 字下げ = (pData.Length/pDataDimension > currentRow && pData[3, currentRow] == "S") ? cell背景左 : 0f;
+
+                    //見出し線
+                    g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + 字下げ, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + Cell見出し + 字下げ, y + Cell高 * l + 0.5f * ミリ);                   //上
+                    g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + 字下げ, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ), p * cell背景範囲 + x + Cell右端 + Cell見出し + 字下げ, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));  //下
+                    g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + 字下げ, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + 字下げ, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));      //左
+                    g.DrawLine(ペンLINE, p * cell背景範囲 + x + Cell右端 + Cell見出し + 字下げ, y + Cell高 * l + 0.5f * ミリ, p * cell背景範囲 + x + Cell右端 + Cell見出し + 字下げ, y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ));    //右
 
 
 
@@ -310,57 +303,30 @@
                                                    sfPage);
 
                         //項目印刷
-                        if (pData[3, currentRow] == "S")
-                        {
-                            // "S" rows move right and narrow by cell背景左 to follow the indented
-                            // box.
-                            g.DrawString(pData[1, currentRow],
-                                               f,
-                                               ブラシFont,
-                                              new RectangleF((int)(p * cell背景範囲 + x + Cell2範囲左 + cell背景左),
-                                                   (int)(y + Cell高 * l + 0.9f * ミリ),
-                                                   Cell範囲横 - Cell欄右端 - Cell見出し - cell背景左,
-                                                   Cell高 - ミリ),
-                                               sfMidashi);
-                        }
-                        else
-                        {
-                            g.DrawString(pData[1, currentRow],
-                                               f,
-                                               ブラシFont,
-                                              new RectangleF((int)(p * cell背景範囲 + x + Cell2範囲左),
-                                                   (int)(y + Cell高 * l + 0.9f * ミリ),
-                                                   Cell範囲横 - Cell欄右端 - Cell見出し,
-                                                   Cell高 - ミリ),
-                                               sfMidashi);
-                        }
+                        // "S" rows move right and narrow by cell背景左 to follow the indented
+                        // box.
+                        g.DrawString(pData[1, currentRow],
+                                           f,
+                                           ブラシFont,
+                                          new RectangleF((int)(p * cell背景範囲 + x + Cell2範囲左 + 字下げ),
+                                               (int)(y + Cell高 * l + 0.9f * ミリ),
+                                               Cell範囲横 - Cell欄右端 - Cell見出し - 字下げ,
+                                               Cell高 - ミリ),
+                                           sfMidashi);
                         //達成フラグ
                         if (pData[2, currentRow] == "True")
                         {
                             // Stroke reach in millimetres is a quarter of the box size. A 4 mm box
                             // gives 1 mm.
                             float thickness = Cell見出し / ミリ / 4;
-                            Point[] points;
-                            if (pData[3, currentRow] == "S")
-                            {
-                                // The tick starts 1.5 mm below the box top at its left edge, dips
-                                // to thickness mm in from the left and above the bottom, and ends
-                                // at the top right corner.
-                                var p1 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + cell背景左), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ + 1.5f * ミリ));
-                                var p2 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + thickness * ミリ + cell背景左), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ) - thickness * ミリ));
-                                var p3 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + Cell見出し + cell背景左), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ));
-                                points = new Point[3] { p1, p2, p3 };
-                                g.DrawLines(ペン脇線, points);
-                            }
-                            else
-                            {
-                                var p1 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ + 1.5f * ミリ));
-                                var p2 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + thickness * ミリ), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ) - thickness * ミリ));
-                                var p3 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + Cell見出し), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ));
-                                points = new Point[3] { p1, p2, p3 };
-                                g.DrawLines(ペン脇線, points);
-
-                            }
+                            // The tick starts 1.5 mm below the box top at its left edge, dips
+                            // to thickness mm in from the left and above the bottom, and ends
+                            // at the top right corner. "S" rows follow the indented box.
+                            var p1 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + 字下げ), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ + 1.5f * ミリ));
+                            var p2 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + thickness * ミリ + 字下げ), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ + (Cell高 - ミリ) - thickness * ミリ));
+                            var p3 = new Point(Convert.ToInt32(p * cell背景範囲 + x + Cell右端 + Cell見出し + 字下げ), Convert.ToInt32(y + Cell高 * l + 0.5f * ミリ));
+                            Point[] points = new Point[3] { p1, p2, p3 };
+                            g.DrawLines(ペン脇線, points);
                         }
                     }
                     currentRow++;
